Cleanup at the end of a tool run is not reliable. If the serial activity observer ends by throwing when it is cancelled, or faults for any other reason, the rest of the cleanup is skipped. The tool is then not killed, the stored process and abort event stay set, and the abort flag is not cleared. A run that completed successfully can even report an exception instead of its exit code. On early-exit paths the output pumps also keep running after the call returns, so output can still arrive afterwards and their faults go unobserved.

Every run should wind down completely before the call returns. Observer faults that are not cancellation should still be reported.

The finally block of RunProcessAsync does two jobs. First it stops the activity observer: it calls activityCts.Cancel() and then awaits activityTask directly. After that it gives an aborting tool its grace period, kills anything still alive, and resets activeAbortSignal, abortRequested and activeProcess. All of this runs in sequence with nothing protecting the first step. If awaiting activityTask throws, everything after it is skipped.

I think that throw is likely. ObserveAsync receives activityCts.Token, and async observers usually end by throwing OperationCanceledException when their token is cancelled. Here is an example under the present code. A plain run exits with code 0, the pumps drain, and the return value 0 is pending. The finally then cancels the observer and the await throws. ExecuteAsync surfaces OperationCanceledException instead of 0. activeProcess still holds a Process that the using block is about to dispose, and activeAbortSignal still points to a disposed event. abortRequested keeps whatever Stop left in it. On a failure path the same throw also skips the kill, so a tool that is still running is left alive.

I want the observer's cancellation to be treated as the normal way it ends, and swallowed. I also want any other fault from it to be held until the cleanup is done, then rethrown with its original stack through ExceptionDispatchInfo. That keeps today's contract that a broken observer surfaces as an error. The difference is that the error now comes after the kill and the field reset. I considered moving the observer's await to the end of the finally block. That would let connection events keep firing after the kill. It would also still leave the fault able to skip the reset. Catching only OperationCanceledException and letting everything else propagate would leave the original hole open for real faults.

The second weakness is on the early-exit paths of the try block. The stdout and stderr pumps are created there as locals and awaited together only on the success path. Suppose the caller's token is cancelled: waitTask throws, the finally kills the tool, and ExecuteAsync rethrows. Both pumps may still be inside ReadAsync at that point. They can raise OutputReceived after the call has returned, possibly while a new run already holds the slot. Their exceptions are never observed. The same thing happens in bgShell mode when the stdout pump faults first: the stderr pump is simply abandoned.

To fix this, stdoutTask and stdErrTask move out of the try block. They start as Task.CompletedTask, like activityTask already does, and the try block assigns them. The finally block then awaits both after the kill and before the shared fields are cleared. By then the tool is gone, so each pump either reaches end of stream or sees the cancelled token. Their exceptions are dropped, because the run's outcome has already been decided by the time this code runs.

On the success path nothing changes. Both pumps have already completed successfully there, so awaiting them again returns immediately. If the process never starts, they are still completed tasks. In bgShell mode, an exit caused by Stop already waits for the prompt pump inside the try block today, so the drain adds no new wait on that path. One case probably still blocks: a process whose pipes are held open by something the tree kill does not reach. The existing success path would block on that case in the same way.

I also looked at cancelling the pumps with their own token during cleanup. That would cut off the tail of stderr on the bgShell fault path, and after a kill end of stream arrives anyway. So waiting for the pumps is the smaller change. Clearing the fields after the drain means that a Stop arriving during the drain finds activeProcess already exited and returns early.

The changes are a new import for ExceptionDispatchInfo, the two hoisted task variables with an updated comment, the assignments in the try block, and both ends of the finally block. A test should use a fake observer that throws OperationCanceledException on cancellation. It should check that ExecuteAsync returns the tool's exit code, that IsRunning is false afterwards, and that a following run starts cleanly. A second test should make the observer throw a different exception and check that this exception surfaces while the process is killed. A third should cancel the token mid-run and check that no OutputReceived call arrives after the task completes.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -239,9 +240,11 @@
                         startInfo.Environment[StringTable.d()] = activityChannel.Name;
                     using (CancellationTokenSource activityCts = new CancellationTokenSource())
                     {
-                        // Starts completed, so the await in finally works even if the process
-                        // never starts.
+                        // These start completed, so the awaits in finally work even if the
+                        // process never starts or the pumps are never created.
                         Task activityTask = Task.CompletedTask;
+                        Task stdoutTask = Task.CompletedTask;
+                        Task stdErrTask = Task.CompletedTask;
                         using (Process process = new Process())
                         {
                             process.StartInfo = startInfo;
@@ -260,9 +263,8 @@
                                     activityTask = activityChannel.ObserveAsync(new Action<bool, bool>(this.OnConnectionStateChanged), activityCts.Token);
                                 // Holds the chosen stdout reader, the prompt pump in bgShell mode
                                 // or the plain pump otherwise.
-                                Task task = bgShell ? MultimapIgnitionPrompt.PumpAsync(process.StandardOutput, process.StandardInput, new Action<string>(this.OnOutput), confirmMultimapIgnition, cancellationToken) : this.PumpOutputAsync(process.StandardOutput, cancellationToken);
-                                Task stdoutTask = task;
-                                Task stdErrTask = this.PumpOutputAsync(process.StandardError, cancellationToken);
+                                stdoutTask = bgShell ? MultimapIgnitionPrompt.PumpAsync(process.StandardOutput, process.StandardInput, new Action<string>(this.OnOutput), confirmMultimapIgnition, cancellationToken) : this.PumpOutputAsync(process.StandardOutput, cancellationToken);
+                                stdErrTask = this.PumpOutputAsync(process.StandardError, cancellationToken);
                                 Task waitTask = process.WaitForExitAsync(cancellationToken);
                                 // In bgShell mode a stdout pump that ends first is awaited right
                                 // away, so a fault there surfaces instead of waiting for the
@@ -278,9 +280,22 @@
                             finally
                             {
                                 // The observer is stopped and awaited before the channel's using
-                                // block disposes it.
+                                // block disposes it. Its cancellation is expected and swallowed,
+                                // and any other fault is held until the cleanup below has run, so
+                                // neither can skip the kill or leave the shared fields set.
+                                Exception? activityFault = null;
                                 activityCts.Cancel();
-                                await activityTask;
+                                try
+                                {
+                                    await activityTask;
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                }
+                                catch (Exception ex)
+                                {
+                                    activityFault = ex;
+                                }
                                 // Only after an abort request does the tool get up to 1500 ms to
                                 // exit on its own; timing out is not an error, and a process that
                                 // was never started has nothing to wait for.
@@ -305,11 +320,25 @@
                                 catch (InvalidOperationException)
                                 {
                                 }
+                                // On a path that left the try early the pumps may still be
+                                // reading; with the tool gone they reach end of stream or see the
+                                // cancelled token, and waiting for them here keeps any late
+                                // OutputReceived from firing after the run has returned. The run's
+                                // own outcome is already decided, so their faults are dropped.
+                                try
+                                {
+                                    await Task.WhenAll(stdoutTask, stdErrTask);
+                                }
+                                catch (Exception)
+                                {
+                                }
                                 // The abort flag is reset here, so a Stop arriving after this
                                 // point only leaves a flag that the next run clears.
                                 this.activeAbortSignal = (EventWaitHandle?) null;
                                 Interlocked.Exchange(ref this.abortRequested, 0);
                                 this.activeProcess = (Process?) null;
+                                if (activityFault != null)
+                                    ExceptionDispatchInfo.Throw(activityFault);
                             }
                         }
                     }
